Unsetting a resource set only clears the shader resource views that were bound. Unordered access views bound for compute work stay attached to the compute stage indefinitely. As a result, a texture or buffer written by a compute dispatch is still bound as an output when a later pass tries to read it as a shader resource, and Direct3D 11 then drops the read binding. Unsetting a resource set should also release the unordered access views it bound, so that compute output can be read safely afterwards. Samplers and constant buffers should keep their current behaviour.

Today the command buffer tracks, per shader stage, how far shader resource slots have been filled. It keeps one counter per stage in SlotBoundsPerStage. BindShaderResources raises the counter to StartSlot plus SlotCount whenever it binds a range. UnsetResourceSet walks the six stages and, for each nonzero counter, passes the leading entries of the all-null view array to the stage's setter. It then sets the counter back to zero. Its own comment says that samplers, constant buffers and unordered access views stay bound.

For samplers and constant buffers that is harmless, because they are never outputs. Unordered access views are different: they are writable bindings. BindUnorderedAccessViews sets them on the compute stage through ComputeShader.SetUnorderedAccessViews, and nothing ever unsets them. Direct3D 11 does not let a resource be bound as an output and as an input at the same time. When a resource that is still attached as an unordered access view is later bound as a shader resource view, the runtime nulls the input binding. The typical flow in this engine is a compute pipeline writing into a texture, then UnsetResourceSet, then a graphics pass sampling that texture. That flow therefore quietly reads nothing, even though the caller did exactly what the API invites by unsetting the set. That gap is the one I want to close.

The obvious model is the existing shader resource tracking. I keep one more counter, UnorderedAccessSlotBound, holding one past the highest unordered access slot bound on the compute stage since the last unset. Only the compute stage needs it, because BindUnorderedAccessViews only ever binds to ComputeShader. A per-stage array would be six counters, five of which could never change. I make it internal like SlotBoundsPerStage so the two counters sit side by side and read the same way.

In BindUnorderedAccessViews, after the existing SetUnorderedAccessViews call, I raise the counter with Math.Max. The new value is StartSlot plus the number of views in the bind info. The bind info types for shader resources and samplers carry a SlotCount, but for unordered access views the only things this method already uses are StartSlot and the UnorderedAccessViews collection itself. It is handed to the params overload of SetUnorderedAccessViews, so it is probably an array of UnorderedAccessView. I take its Length rather than assume a SlotCount member exists. To be defensive about a bind info with no views, I read it with a null-conditional and fall back to zero, so the counter is left unchanged in that case.

In UnsetResourceSet, after the stage loop, I clear the compute stage's unordered access slots from 0 up to the counter when the counter is nonzero. I then reset the counter to zero. For the shader resources the method reuses a static all-null array and passes an explicit count. The unordered access setter the file already uses takes a params array and derives the count from its length, so a shared fixed array would clear too many slots. I considered sizing a static array to a fixed maximum. That would need a guess about the device's unordered access slot limit, which differs between feature levels, and clearing slots that were never bound could also touch bindings the caller set up elsewhere. Allocating a fresh array of exactly UnorderedAccessSlotBound nulls is small and keeps the clear precise. It only happens when something was actually bound, so sets that only use shader resources pay nothing.

A concrete case: a compute resource set binds two unordered access views at StartSlot 0. Under the present lines, BindUnorderedAccessViews binds slots 0 and 1, UnsetResourceSet does nothing for them, and both remain attached. Under the new lines the counter becomes 2 after binding. UnsetResourceSet then records SetUnorderedAccessViews(0, two nulls) on the deferred context and resets the counter to 0.

A second case: two sets bind one view at slot 0 and one view at slot 3. The counter goes to 1, then to 4. The unset clears slots 0 through 3, matching how the shader resource comment explains that slots 0–1 then 4–5 give 6.

The ordering within UnsetResourceSet does not matter for correctness. Everything is recorded into the same deferred context and replayed in order, so the view clears and the unordered access clear both land before whatever the next set binds. I put the unordered access clear after the stage loop so the existing per-stage behaviour reads exactly as before. I also add a short comment stating why the clear exists.

Some things deliberately stay as they are. Samplers are still not tracked, and the comment in BindSamplerStates that says UnsetResourceSet leaves them bound remains true. Constant buffers are still left alone. Reset does not touch SlotBoundsPerStage today, and I leave the new counter equally untouched by it, so both counters behave the same across recordings. EndInternal finishes the list with FinishCommandList(false), so a counter that carries over only means one redundant clear on the next unset, never a missing one. Callers of the queue construct and execute command buffers exactly as before; nothing in the constructor signature or in Execute changes.

Some comments become false and have to be mended. The summary at the top of the class says only shader resource slots are counted for UnsetResourceSet. The comment inside UnsetResourceSet lists unordered access views among the things that stay bound. The comment in BindUnorderedAccessViews only says they go to the compute stage. I update all three, and document the new counter with the same kind of worked example that SlotBoundsPerStage has.

Compatibility is straightforward. SetResourceSet keeps its binding order and still uses offsets only for constant buffers. UnorderedAccessView comes from SharpDX.Direct3D11, which the file already imports, and Math.Max is already used in BindShaderResources. The only observable difference for callers is that, after UnsetResourceSet, the compute stage's unordered access slots up to the highest one bound are null, where before they kept their views. That is the difference the task asks for.

A test should bind a set with unordered access views, call UnsetResourceSet, and check that UnorderedAccessSlotBound is back to zero. After replay on the immediate context, the compute stage's unordered access views at those slots should read back as null. A second test should bind views at slot 0 and slot 3 from two sets and check that the counter reaches 4 before the unset. A third should confirm that a set containing only shader resources leaves the counter at zero and still clears its views as before.

@@ -6,8 +6,8 @@
  * queue; Execute replays the list on a given context. Pipeline state, viewports, scissors and the
  * bound frame buffer are cached by reference so that repeated settings are skipped, and Reset
  * drops those caches. Resource sets are bound per shader stage through four static delegate
- * tables, and the shader-resource slots used per stage are counted so UnsetResourceSet can clear
- * them.
+ * tables, and the shader-resource slots used per stage, together with the unordered-access slots
+ * used on the compute stage, are counted so UnsetResourceSet can clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,12 @@
         /// 5.
         /// </summary>
         internal int[] SlotBoundsPerStage;
+
+        /// <summary>
+        /// One past the highest unordered-access-view slot bound on the compute stage since the
+        /// last UnsetResourceSet. For example, StartSlot 1 with two views stores 3.
+        /// </summary>
+        internal int UnorderedAccessSlotBound;
 
         /// <summary>
         /// Returns IntPtr.Zero once Dispose has released the device context.
@@ -347,8 +353,8 @@
         public override void UnsetResourceSet()
         {
             // Touches only stages whose counter is nonzero. Each such stage gets null views in
-            // slots 0 up to its counter, then the counter returns to zero; samplers, constant
-            // buffers and unordered access views stay bound.
+            // slots 0 up to its counter, then the counter returns to zero; samplers and constant
+            // buffers stay bound.
             for (int stage = 0; stage < 6; ++stage)
             {
                 ref int slotBound = ref this.SlotBoundsPerStage[stage];
@@ -357,6 +363,15 @@
                     DX11CommandBuffer.SetShaderResourceByStageIndex[stage](this.DXDeviceContext, 0, slotBound, DX11CommandBuffer.nullShaderResourcesArray);
                     slotBound = 0;
                 }
+            }
+
+            // Unordered access views are cleared the same way on the compute stage, so a resource
+            // written by a compute pass is no longer bound as an output when a later set reads it
+            // as a shader resource.
+            if (this.UnorderedAccessSlotBound != 0)
+            {
+                this.DXDeviceContext.ComputeShader.SetUnorderedAccessViews(0, new UnorderedAccessView[this.UnorderedAccessSlotBound]);
+                this.UnorderedAccessSlotBound = 0;
             }
         }
 
@@ -797,8 +812,15 @@
             {
                 ref DX11ResourceSet.DXUnorderedAccessViewBindInfo bindInfo = ref resourceSet.UnorderedAccessViewsBindInfo[i];
 
-                // Unordered access views are always set on the compute stage.
+                // Unordered access views are always set on the compute stage. The highest end slot
+                // is kept so UnsetResourceSet can clear them; for example, slots 0–1 then 3 give 4.
                 dXDeviceContext.ComputeShader.SetUnorderedAccessViews(bindInfo.StartSlot, bindInfo.UnorderedAccessViews);
+
+                int viewCount = bindInfo.UnorderedAccessViews?.Length ?? 0;
+                if (viewCount > 0)
+                {
+                    this.UnorderedAccessSlotBound = Math.Max(this.UnorderedAccessSlotBound, bindInfo.StartSlot + viewCount);
+                }
                 i++;
             }
         }
